LCDLabel inherits the Padding property, so it can be set in the designer or in code, but the value has no effect. The digits are still scaled against the full control and aligned to its outer edges, which leaves no way to keep a margin around the display without wrapping it in another control. Padding should count: digits and background segments should be sized and aligned within the padded area, and changing it should update the display straight away. Labels without Padding must look as they do now; labels that already have one will show smaller or shifted digits.

Padding comes with Control, so every LCDLabel already accepts it, yet the paint code never reads it. The fitting step compares the measured text with Width and Height, and the alignment step divides up Width minus the text width and Height minus the text height. Someone who asks for a 10 pixel margin gets exactly the picture they had before. A property that can be set and silently does nothing is worse than a missing one, and a margin is a natural thing to want when digits otherwise grow until they nearly touch the border.

The cause is simply that the outer size of the control stands in for the room the digits may use. Those are the same thing only when Padding is empty. I want one rectangle, worked out once at the top of the paint code, that starts at Padding.Left and Padding.Top and is smaller than the control by Padding.Horizontal and Padding.Vertical. Every comparison and every alignment sum below it then refers to that rectangle.

I considered leaving the fitting alone and only shifting the origin. That would move the digits away from one edge and push them over the opposite one, because the font would still be chosen for the full width. Fitting and alignment have to use the same area or the margin is wrong on some side. A separate margin property is no better: it would sit beside an inherited one that still does nothing, and people would reasonably try Padding first.

Take a control 200 by 40 with Padding of 10 on all sides, and suppose the background text measures 190 by 30 at 24 points on the first pass. Under the present lines neither dimension exceeds the control, and 190 minus 200 is below -2, so the font doubles to 48 points. With the padded area the limits are 180 and 20, so 190 is already too wide and the first step halves the font to 12 points. The loop then homes in as it always has, only towards a smaller target.

Alignment is as easy to check by hand. With a Width of 100, text 60 wide and the same Padding, MiddleRight gives X = 40 today, which puts the text flush against the right edge. The padded area starts at 10 and is 80 wide, so the leftover is 20 and X becomes 30, ending the text at 90. MiddleCenter stays at 20 because the margins are equal, and any Left alignment moves from 0 to 10. The vertical sum works the same way with the top margin. With empty Padding the rectangle starts at zero and has the full size, so each formula reduces to the present one, including the integer division.

The guard against very small controls has to move to the same rectangle. Today it returns when Width or Height is under 5, which would let a 150 pixel wide control with 100 pixels of Padding on each side through to the fitting loop with an available width of -50. Nothing fits in that, so the loop would shrink down to its floor for no useful result. Testing the padded area means such a control gets its background fill and no digits, which is what a tiny control gets now.

Changing Padding at run time needs its own handling. The fit is only redone when Width or Height differs from last_width or last_height, and altering Padding changes neither, so a repaint alone would keep the old font and origin. As far as I know the base class also does not reliably request a repaint for this. I therefore override OnPaddingChanged, call the base so that subscribers still get the event, set last_width to -1 and invalidate. Redeclaring the property with new, as one might for a setter hook, would miss assignments made through a Control reference.

LCDText places its edit box from the label's size and origin and takes its font from the label too. Since those still describe where the digits really are, the edit box should follow them into the padded area with no work there.

I am not promising a hard clip. The font stops shrinking once it is at 3 points or less, so a very narrow padded area can still be overrun, and a Text longer than the background text can run into the right margin, since only the background text is measured. Both can already happen at the control's edge, and cutting text off is a separate decision.

A test should paint a label with empty Padding and pin its size and origin to what they are today. It should then set a Padding with four different values and TopLeft alignment, and check that the origin equals the left and top values, which catches swapped sides. A third case should change Padding without resizing and expect a new fit on the next paint, and a fourth should leave under 5 pixels and expect only background.

@@ -242,8 +242,9 @@
         #endregion
 
         /// <summary>
-        /// Rescales the text to best fit the control, draws it and its
-        /// background segments.
+        /// Rescales the text to best fit the area of the control inside its
+        /// <see cref="Control.Padding" />, draws it and its background
+        /// segments.
         /// </summary>
         /// <param name="pe"></param>
         protected override void OnPaint(PaintEventArgs pe)
@@ -253,12 +254,19 @@
             // rendering.
             g.FillRectangle(new SolidBrush(BackColor), pe.ClipRectangle);
 
-            // Below 5 px the control only gets its background fill. This avoids running the font
-            // fitting on a degenerate area.
-            if (Width < 5 || Height < 5) return;
+            // The digits are fitted and aligned to what Padding leaves of the control. Without
+            // Padding this is the whole control.
+            Rectangle area = new Rectangle(Padding.Left, Padding.Top,
+                Width - Padding.Horizontal, Height - Padding.Vertical);
+
+            // If the area is below 5 px either way, the control only gets its background fill.
+            // This avoids running the font fitting on a degenerate area, which may even have a
+            // negative size when Padding is larger than the control.
+            if (area.Width < 5 || area.Height < 5) return;
             Size tssSzConstraint = new Size(int.MaxValue, int.MaxValue);
 
-            // spare the processor when the control is suddenly huge
+            // spare the processor when the control is suddenly huge; a change
+            // of Padding alone gets here through OnPaddingChanged
             if (Width != last_width || Height != last_height)
             {
                 // geqn1 records whether the last step shrank the font. Each time the direction
@@ -278,13 +286,13 @@
                     // Shrinking keeps going while the text overflows, with no pass limit. It stops
                     // only when the point size is 3 or less, so the text may still overflow at
                     // that floor.
-                    if ((size.Width > Width || size.Height > Height) && pps > 3)
+                    if ((size.Width > area.Width || size.Height > area.Height) && pps > 3)
                     {
                         if (!geqn1 && pass != 0) steps = 1 + (steps - 1) / 2;
                         pps /= steps;
                         geqn1 = true;
                     }
-                    else if (size.Width - Width < -2 || size.Height - Height < -2)
+                    else if (size.Width - area.Width < -2 || size.Height - area.Height < -2)
                     {
                         // Growth is capped at 20 passes or a step factor below 1.005, whichever
                         // comes first.
@@ -309,12 +317,16 @@
                 last_width = Width;
                 last_height = Height;
                 // ContentAlignment uses one bit per position: 0x111 matches any Left, 0x444 any
-                // Right (divisor 1) and the rest are centred (divisor 2). For example, Width 100,
-                // text 60 wide, MiddleRight gives X = 40 and MiddleCenter gives X = 20.
-                origin.X = ((ushort)textAlign & 0x111) != 0 ? 0 : (Width - size.Width) / (((ushort)textAlign & 0x444) != 0 ? 1 : 2);
+                // Right (divisor 1) and the rest are centred (divisor 2). The result is relative
+                // to the padded area, so the area's own offset is added. For example, Width 100,
+                // text 60 wide, no Padding: MiddleRight gives X = 40 and MiddleCenter gives
+                // X = 20. With a Padding of 10 on all sides they give X = 30 and X = 20.
+                origin.X = area.X + (((ushort)textAlign & 0x111) != 0 ? 0 :
+                    (area.Width - size.Width) / (((ushort)textAlign & 0x444) != 0 ? 1 : 2));
                 // 7 matches any Top and 0x700 any Bottom. Middle alignments split the leftover
                 // height in half.
-                origin.Y = ((ushort)textAlign & 7) != 0 ? 0 : (Height - size.Height) / (((ushort)textAlign & 0x700) != 0 ? 1 : 2);
+                origin.Y = area.Y + (((ushort)textAlign & 7) != 0 ? 0 :
+                    (area.Height - size.Height) / (((ushort)textAlign & 0x700) != 0 ? 1 : 2));
             }
             // When the control is disabled, the segments are omitted and the text itself is drawn
             // in the segment colour.
@@ -337,6 +349,19 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Refits the digits to the new padded area.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPaddingChanged(System.EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            // Width and Height are unchanged here, so the next paint would otherwise keep the
+            // font and origin calculated for the old Padding.
+            last_width = -1;
+            Invalidate();
+        }
+
         protected override void OnTextChanged(System.EventArgs e)
         {
             base.OnTextChanged(e);
